Looking up the validation id of a data property before that property has been explicitly registered makes the later registration fail with an ArgumentException, even when the lookup found nothing. Registering a property once should work whether or not it has been looked up before, and later lookups should return the registered id. Registering the same property twice must still be rejected.

FindPropertyFactoryBoundValidationID first looks in nameValidationId. On a miss with a PropertyFactory present, it asks FindBindedProperty and stores the answer through AddValidationID, the same method that performs an explicit registration. That method uses Dictionary.Add, which rejects a key already present. So one dictionary holds two different things: what somebody declared on purpose, and what a lookup happened to find. The summary on nameValidationId describes only the first, a mapping that exists to avoid using binding. A read that leaves a lookup result there takes the slot a declaration needs.

Take "FileName" on an element whose factory has no binding for it. Today the first lookup gets PropType.None, stores an id carrying that value and returns null. Registering "FileName" afterwards reaches Dictionary.Add with an existing key and throws ArgumentException, although nobody has registered it before. With the two kinds of entry kept apart, the same lookup still returns null, the registration succeeds, and the next lookup returns the registered id. If the factory does bind "FileName", the present code throws in the same way; afterwards the registration is accepted and takes precedence over the binding. That matches what already happens when registration comes first, since nameValidationId is consulted before the factory, so the order of the two calls stops mattering.

The obvious shortcut is to replace Add with an indexer assignment, but that would also let a second explicit registration silently overwrite the first, and the comment there shows that the exception for duplicates is known behaviour. Leaving misses out of the cache would cure only the unbound case and would repeat the factory search for every unbound name. A second dictionary, factoryValidationId, solves both cases and keeps the caching as it is, misses included. The lookup checks explicit registrations first, then remembered factory results, and only then calls the factory.

A few edges are worth settling. Once a property is registered after a lookup, its old factory result stays in the second dictionary but is never read again, so there is no need to remove it. Without a factory, nothing is stored today and nothing will be stored afterwards; the empty result is simply built again. A null property name still fails in the first TryGetValue, as it does now. The comments on the duplicate check and on the cache need to say which dictionary they mean.

Tests should pin down the order of calls, using an element with a factory: lookup then registration for an unbound name, the same for a bound name, and registration then lookup, each ending with the registered id. One more should register a property twice, with a lookup in between, and expect ArgumentException. A last one should look up an unregistered name twice and check that FindBindedProperty is probably best observed as called only once, through a counting factory if it can be substituted.

@@ -188,6 +188,12 @@
         private Dictionary<string, PropertyValidationId> nameValidationId = new Dictionary<string, PropertyValidationId>();
 
         /// <summary>
+        /// Results of earlier PropertyFactory lookups, including those that found no binding.
+        /// Kept apart from nameValidationId, so that a lookup never takes the place of an explicit registration.
+        /// </summary>
+        private Dictionary<string, PropertyValidationId> factoryValidationId = new Dictionary<string, PropertyValidationId>();
+
+        /// <summary>
         /// Adds a data property and an action property that it is validated in
         /// </summary>
         public void AddValidationID(Expression<Func<object, object>> expression, PropertyValidationId validationId)
@@ -202,7 +208,8 @@
         private void AddValidationID(string dataPropertyName, PropertyValidationId validationId)
         {
             // Dictionary.Add throws ArgumentException if the same data property is registered
-            // twice.
+            // twice. Only explicit registrations are held here, so an earlier lookup of the
+            // property does not count as one.
             nameValidationId.Add(dataPropertyName, validationId);
         }
 
@@ -212,9 +219,11 @@
         public PropertyValidationId FindPropertyFactoryBoundValidationID(string propertyName)
         {
             PropertyValidationId propertyValidationId;
-            // Bindings found through the factory are cached in the dictionary. When there is no
+            // An explicit registration wins over a binding found through the factory, whichever
+            // came first. Factory results are cached in their own dictionary. When there is no
             // factory, the empty result is not cached, and the lookup runs again next time.
-            if (!nameValidationId.TryGetValue(propertyName, out propertyValidationId))
+            if (!nameValidationId.TryGetValue(propertyName, out propertyValidationId)
+                && !factoryValidationId.TryGetValue(propertyName, out propertyValidationId))
             {
                 if (PropertyFactory != null)
                 {
@@ -225,7 +234,7 @@
                         PropType = propType,
                         IsForExpression = isForExpression
                     };
-                    AddValidationID(propertyName, propertyValidationId);
+                    factoryValidationId.Add(propertyName, propertyValidationId);
                 }
                 else
                 {
